The duration in the loss report cannot be fully trusted. It is kept apart from the start and end of the interval, so moving either bound leaves the old length in place, and an interval whose bounds are both known shows a dash if nobody supplied a length. The text has faults too: hours run straight into minutes, and an end earlier than the start puts a minus on every part. The duration should always agree with the current bounds, a length supplied afterwards should still be respected, and the text should have a space after hours and a single leading minus.

ComunicationLossPeriod holds three related values as independent auto-properties: StartOfLoss, EndOfLoss and DurationOfLoss. Nothing ties the third to the first two. Whoever fills the object has to compute the length, and has to compute it again each time a bound moves. If that second step is forgotten, the row states a start, an end and a length that contradict each other, and nothing in the class notices.

This is a realistic risk, because the report view model both assigns DurationOfLoss as EndOfLoss minus StartOfLoss and sets EndOfLoss from several sources: a device timestamp, EndDate, or DateTime.Now. Whether the length is always assigned after the final end value still has to be checked there. I prefer that the class does not depend on that order at all.

The simplest idea is to make DurationOfLoss read-only and always derive it. That breaks the existing assignment, so the setter has to stay. A setter that silently ignores its argument would compile, but it would be a trap: someone assigns a value and reads back another. So I keep the assigned value and let it win, but only as long as the bounds it was assigned against are still in place.

Concretely, StartOfLoss and EndOfLoss get backing fields, and each of their setters clears assignedDuration. The DurationOfLoss getter returns assignedDuration when there is one and EndOfLoss minus StartOfLoss otherwise. Subtraction on nullable dates already yields null when either side is null, so an interval with an unknown bound has no derived length and DurationStr still shows the dash for it. No extra check is needed for that case.

Take a start of 08:00:00 and an end of 13:12:07 on the same day, with the length assigned as their difference, 5:12:07. If the end then moves to 14:00:00, the present property still returns 5:12:07. With the new setters the assigned value is dropped and the getter gives 6:00:00. If the length is assigned after the end, as a careful caller does, the getter returns exactly the assigned value, the same as today.

Three consequences are visible to callers. An interval with both bounds and no assigned length now reports a real duration instead of null. Assigning null no longer forces an empty duration when both bounds are known; it means "derive it". And a length assigned first, with a bound set later, is discarded even if the other bound is missing. The last one matters only for code that knows a length but not both ends, which is probably nobody, since the known assignment is itself a difference of the bounds.

The text has its own problems. DurationStr builds the hours part as number, space, hoursShort, and then appends the minutes directly. Supposing the resources are "ч" and "м", 5:12:07 comes out as "5 ч12 м 7 .". The minutes label is followed by an explicit space while the hours label is not, so this is probably an oversight and not a resource that carries its own trailing space. That is worth a glance in the string resources, because a trailing space there would now show up doubled.

The second fault appears when the end precedes the start. Device time and server time can probably disagree enough for that to happen. TimeSpan gives every component the sign of the whole, so a start of 10:00:00 and an end of 08:54:57 make -1:05:03, which today prints as "-1 ч-5 м -3 .". I do not want to replace that with a dash or clamp it to zero, because a reversed interval tells the reader that the clocks disagree. One minus in front, "-1 ч 5 м 3 .", keeps the information and is readable.

To get there I move the composition into a private static FormatDuration, and DurationStr only chooses between the dash and that call. The helper first reduces the span to whole seconds by dividing Ticks by TicksPerSecond, takes the sign from the result, and then splits the absolute value into hours, minutes and seconds. Deciding the sign after truncation matters: half a second below zero becomes 0 whole seconds and prints "0 м 0 .", as it does now, not "-0 м 0 .". Integer division truncates toward zero, which matches how the TimeSpan components behave.

The rest of the format stays. Hours are still total hours, so a loss of two days and three hours reads as 51 hours, and they are still left out when zero. Seconds still end in a space and a full stop with no unit. A unit there would be nicer, but it needs a label whose resource key I do not know, and guessing a key for App.StringResourcesService could fail at run time. Splitting out days would run into the same obstacle, so I leave both alone.

The comments have to follow the behaviour. The one on DurationOfLoss should say that the value is computed from the bounds unless it was assigned after their last change, and the one on DurationStr should mention the single minus. The property names and types stay as they are, so the assignments and comparisons in the report view model keep compiling.

Tests should pin the ordering rules first: bounds only gives the difference, an assigned length is returned until a bound changes, a later change of either bound brings back the derived value, and a missing bound gives null. For the text, I would cover 5:12:07 for the space after hours, a length under an hour for the absent hours part, -1:05:03 for the single minus, and minus half a second for no minus at all. The labels come from the string service, so those tests should take the expected units from it and not hard-code them.

@@ -13,6 +13,12 @@
     /// </summary>
     class ComunicationLossPeriod
     {
+        private DateTime? startOfLoss;
+        private DateTime? endOfLoss;
+
+        // Длительность, заданная явно. Сбрасывается при изменении границ интервала
+        private TimeSpan? assignedDuration;
+
         /// <summary>
         /// Название площадки
         /// </summary>
@@ -35,16 +41,37 @@
         /// <summary>
         /// Начало интервала потери
         /// </summary>
-        public DateTime? StartOfLoss { get; set; }
+        public DateTime? StartOfLoss
+        {
+            get { return startOfLoss; }
+            set
+            {
+                startOfLoss = value;
+                assignedDuration = null;
+            }
+        }
         /// <summary>
         /// Конец интервала потери
         /// </summary>
-        public DateTime? EndOfLoss { get; set; }
+        public DateTime? EndOfLoss
+        {
+            get { return endOfLoss; }
+            set
+            {
+                endOfLoss = value;
+                assignedDuration = null;
+            }
+        }
 
         /// <summary>
-        /// Длительность интервала потери
+        /// Длительность интервала потери.
+        /// Вычисляется по границам, если не задана явно после их последнего изменения
         /// </summary>
-        public TimeSpan? DurationOfLoss { get; set; }
+        public TimeSpan? DurationOfLoss
+        {
+            get { return assignedDuration ?? (EndOfLoss - StartOfLoss); }
+            set { assignedDuration = value; }
+        }
 
         /// <summary>
         /// Начало интервала потери строкой
@@ -70,24 +97,13 @@
 
         /// <summary>
         /// Длительность интервала потери строка в формате [ч] ч [м] м [с] .
+        /// Если конец раньше начала, перед строкой ставится один минус
         /// </summary>
         public string DurationStr
             {
                 get
                 {
-                    string retStr = "";
-
-                if (DurationOfLoss != null)
-                {
-                    if ((int)DurationOfLoss.Value.TotalHours != 0)
-                        retStr += $"{(int)DurationOfLoss.Value.TotalHours} {App.StringResourcesService["hoursShort"]}";
-
-                    retStr += $"{DurationOfLoss.Value.Minutes} {App.StringResourcesService["minutesShort"]} {DurationOfLoss.Value.Seconds} .";
-                }
-                else
-                    retStr = "——";
-
-                    return retStr;
+                    return DurationOfLoss == null ? "——" : FormatDuration(DurationOfLoss.Value);
                 }
             }
 
@@ -101,5 +117,27 @@
         /// Непрерывен ли интервал
         /// </summary>
         public bool Continuous { get; set; } = false;
+
+        /// <summary>
+        /// Собирает строку длительности. Часы выводятся, только если они не равны нулю
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Знак определяется по целым секундам, чтобы не получить "-0"
+            long totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            string retStr = totalSeconds < 0 ? "-" : "";
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours != 0)
+                retStr += $"{hours} {App.StringResourcesService["hoursShort"]} ";
+
+            retStr += $"{minutes} {App.StringResourcesService["minutesShort"]} {seconds} .";
+
+            return retStr;
+        }
     }
 }
